When a caller passes its own options to the report service factory, the service is built without the authentication token or proxy settings that the parameterless overload supplies. Callers then have to repeat that logic themselves. Missing token and connection settings should be completed from the factory's own configuration.

The parameterless `GetSystemReportService` builds a complete options object. It reads the token from `_authenticationProvider` and takes `ProxyBaseAddress` from `_endpointResolver`. When the resolver returns no endpoint, it maps the decrypted proxy from `_updaterServiceParameters` into `WebProxy`. The overload that takes `SystemReportServiceOptions` only rejects null and passes the object straight to `SystemReportService`. A caller that builds options just to change the base address gets a service with no token and no proxy, unless it rebuilds what the factory already knows how to do.

I want that overload to fill in only what the caller left empty. If `Token` is null, it takes the provider's token through the same `?.RawToken?.RawData` chain. If neither `ProxyBaseAddress` nor `WebProxy` is set, it follows the parameterless overload's rule: first the resolver's endpoint, then the mapped web proxy when the resolver returns nothing. If the caller set either connection field, I leave both alone. Endpoint and web proxy are alternatives, and an explicit choice should win. I could always overwrite the fields with the factory's values, but that would take away the reason this overload exists. I leave `CollectionPolicy` alone because the type it holds is unknown here, and a caller-supplied policy is probably intended.

The options object is updated in place, which a caller holding a reference will notice, so the parameter documentation says so. The proxy is decrypted only when the resolver returns no endpoint, so this path avoids the needless decryption the parameterless overload does. Tests should pin three cases. Options with everything null get the token plus the resolver endpoint. When the resolver returns null, they get the mapped web proxy instead. Options with a preset `WebProxy` keep it and receive no `ProxyBaseAddress`.

Example: options with only `BaseAddress` set, and a resolver that returns an endpoint. Today the service gets a null `Token` and null proxy fields. Afterwards it gets the provider's raw token and the resolved `ProxyBaseAddress`. Second example: options with `Token` "abc" and a `WebProxy`. These pass through unchanged, both today and afterwards.

@@ -121,6 +121,8 @@
         /// <summary>
         /// Gets an instance of <see cref="ISystemReportService"/>.
         /// </summary>
+        /// <param name="systemReportServiceOptions">The options to build the service from. A missing token and
+        /// missing connection settings are completed from this factory's providers; the object is updated in place.</param>
         /// <returns>An instance of <see cref="ISystemReportService"/>.</returns>
         public ISystemReportService GetSystemReportService(SystemReportServiceOptions systemReportServiceOptions)
         {
@@ -131,6 +133,24 @@
                 throw new ArgumentNullException(nameof(SystemReportServiceOptions));
             }
 
+            // Only values the caller left empty are filled in, following the parameterless overload.
+            if (systemReportServiceOptions.Token == null)
+            {
+                systemReportServiceOptions.Token = _authenticationProvider.GetToken()?.RawToken?.RawData;
+            }
+
+            // An explicit endpoint or web proxy from the caller wins; otherwise the resolver is asked
+            // first and the decrypted web proxy is used only when it returns no endpoint.
+            if (systemReportServiceOptions.ProxyBaseAddress == null && systemReportServiceOptions.WebProxy == null)
+            {
+                systemReportServiceOptions.ProxyBaseAddress = _endpointResolver.GetEndpoint();
+                if (systemReportServiceOptions.ProxyBaseAddress == null)
+                {
+                    systemReportServiceOptions.WebProxy = _mappingHelper.Map<WebProxy, Models.WebProxy>(
+                        _updaterServiceParameters.GetDecryptedWebProxy());
+                }
+            }
+
             return new SystemReportService(_logHelperFactory, _mappingHelper, systemReportServiceOptions);
         }
     }
